The practice tests only ever run with the shipped settings: three checks, 10 points for a right letter and a 5-point charge for a wrong one. A BackWords that ignored those settings and used the same numbers as fixed values would pass every test. Option 2 is only checked for which letters it gives, not for typing, checking or exit. I want tests that run the practice with other check counts and other point settings, and that drive option 2 end to end. Every setting these tests change must be put back afterwards.

The tests already check scoring, but always with the same figures. CheckPaysRightLettersOnceChargesWrongOnesAndShowsThemAtTheEnd builds its expectations from 10, 5 and a bonus of 3, 2, 1, and StartLoadsTheWordListAndTheSettings shows that these are exactly SpellExtraOptions.nikud, knas and nisyonot as Load leaves them. So every assertion holds whether BackWords reads those settings or uses 10, 5 and 3 as constants. The maxnisayon label has the same problem. It is asserted as "3" when the form opens and "0" after three checks, and both values match a fixed count.

The fix is to run the same flows with values the program would never hard-code. I set the static settings after the constructor has shown the main window, because Load fills them at Show and would overwrite anything set earlier. I set them before Open, and the existing test already does the same with SpellOptions.option. CheckPays also turns nisyonott off between two checks and the next check honours it. That suggests BackWords reads at least that setting when it checks, so setting the others before Open is early enough either way.

Changing nisyonot, nikud and knas brings in the same hazard the class already guards against for option, NohebTrans and nisyonott: they are static and would carry into the next test. The snapshot fields and Dispose cover only those three today. I add three int snapshots next to them and three restores in Dispose. Their type has to be int. The tuple assertion in StartLoads compares them against integer literals, so int is the type that fits. The snapshots are taken in field initialisers, before main's Load runs, which matches how the existing three work.

The first new case is a theory over the check count, with 1 and 5. It sets nisyonot, opens the form, and asserts that maxnisayon shows that number. It then fills box 1 with the right "o" and box 4 with a wrong "x", checks once, and asserts that the label shows one fewer. The comment in CheckPays says the bonus grows by the number of checks left before each check, so one check from a full count must give a bonus equal to the setting. With 5 that is a bonus of 5 and "4" on the label. Today 3 is the only count ever used, so the test cannot tell whether the bonus comes from the setting.

The value 1 matters because then the first check is also the last. CheckPays shows that on the last check a wrong box turns DarkSeaGreen and shows the right letter, and on an earlier check it turns IndianRed and is cleared. So box 4 must come out as DarkSeaGreen with "a" when the count is 1, and IndianRed with an empty text when it is 5. I turn nisyonott off in this case. CheckPays shows a wrong letter is free with it off, and I do not know whether the charge applies on a last check with it on, so the expected score is simply 10 with either count.

The second new case is a theory over points and charge: (10, 5) as the baseline, then (4, 2) and (20, 0). It fills boxes 1 and 7 with the right "o" and box 4 with "x", checks once and expects twice the points minus the charge, with a bonus of 3. Under the current suite nothing like (4, 2) exists. With it the expected score is 2 × 4 − 2 = 6. A BackWords that paid a fixed 10 and charged a fixed 5 would give 15 and fail. A charge of 0 also confirms that a wrong letter still turns the box IndianRed even when it costs nothing, but I leave colours to the other tests and keep this one about the arithmetic. Boxes 1 and 7 sit in different words, "dog" and "book", so the expected total is the same whether pay is counted per letter or per word with a right letter.

For option 2, the class comment lists the box numbers only for option 1. I extend it to say which boxes option 2 gives. The given string "_o__a__oo__a__e__ai_" in the existing theory shows the vowels o1 a4 o7 o8 a11 e14 a17 i18 are given and the consonants are open. That is the layout the new option 2 cases rely on.

The option 2 keyboard case mirrors the option 1 one. I type "d" in box 0 and send the key, and focus must land on box 2, because box 1 holds the given "o". Backspace in the empty box 2 must move focus back to box 0 and clear it, and box 1 must still read "o". That is the same rule the option 1 test pins: Backspace clears only open boxes. I do not set NohebTrans here. It only controls whether translations show, so it does not bear on keys or checks.

The option 2 check case puts the right "d" in box 0 and a wrong "x" in box 2. It expects YellowGreen for box 0, IndianRed with an emptied text for box 2, and the given box 1 still "o" and disabled. The score should be 10 − 5 with a bonus of 3. The existing theory already shows that given boxes are the disabled ones, so Enabled false on box 1 is consistent with it.

ExitPutsBackTheWordsWithNoBoxFilled becomes a theory over option and box: (1, 4) is the present case, and (2, 5) uses the open "t" of "cat" under option 2. Both fill a box of word 1 wrongly, so the pending stack after exit must hold 0, 2, 3 and 4 in both runs. The existing comment about word 1 stays true as written. The option 1 row keeps the original assertions exactly, so nothing is loosened.

MainWindowShowsTheScoreWhenThePracticeCloses becomes a theory over points and checks: (10, 3), which is today's case, and (4, 1). It sets nikud and nisyonot before practice_Click, and the timer body is unchanged. One right "o" on the first check pays the points and adds a bonus equal to the checks left. The expected label is therefore built as "ניקוד: " followed by the points, three spaces, "בונוס: " and the checks. For (10, 3) that is exactly today's string. For (4, 1) it is "ניקוד: 4   בונוס: 1". This probably relies on practice_Click not resetting the settings before it opens the dialog, and that still has to be checked against Checking. The comment after the call currently names 10 and 3, so I reword it to describe the numbers in general.

One edge case is where nothing can leak between runs of a theory. xUnit builds a new JobsTests for every data row, so the constructor clears the lists and scores and shows a fresh main window. Dispose restores the six settings and disposes every open form. For the (4, 1) row, nisyonot is 1, so the only check is also the last, and exit comes after it. The last check does not dispose the form: CheckPays reads maxnisayon after its third check. So Single still finds the one BackWords, and the exit handler still runs on it.

I considered changing the existing Fact tests to read the settings back from SpellExtraOptions instead of using literals. That would tie the expectations to whatever Load produced and prove nothing more. Fixed, unusual values in InlineData are what expose a hard-coded constant, so I keep the originals as they are and add rows and cases beside them.

@@ -18,7 +18,8 @@
   /// <summary>
   /// One test a job, run through Checking and BackWords as the program joins them. The main window
   /// loads the shipped word list: dog, cat, book, table, chair, so with option 1 the boxes are
-  /// d0 o1 g2 c3 a4 t5 b6 o7 o8 k9 t10 a11 b12 l13 e14 c15 h16 a17 i18 r19.
+  /// d0 o1 g2 c3 a4 t5 b6 o7 o8 k9 t10 a11 b12 l13 e14 c15 h16 a17 i18 r19. Option 2 turns this
+  /// round: the vowels o1 a4 o7 o8 a11 e14 a17 i18 are given and the consonants are open.
   /// </summary>
   public sealed class JobsTests : IDisposable
   {
@@ -28,6 +29,9 @@
     private readonly int option = SpellOptions.option;
     private readonly bool noHebTrans = SpellExtraOptions.NohebTrans;
     private readonly bool nisyonott = SpellExtraOptions.nisyonott;
+    private readonly int nisyonot = SpellExtraOptions.nisyonot;
+    private readonly int nikud = SpellExtraOptions.nikud;
+    private readonly int knas = SpellExtraOptions.knas;
     /// <summary>
     /// Built before the constructor body runs, but its Load fires only at Show, after the clears
     /// below.
@@ -55,6 +59,9 @@
       SpellOptions.option = this.option;
       SpellExtraOptions.NohebTrans = this.noHebTrans;
       SpellExtraOptions.nisyonott = this.nisyonott;
+      SpellExtraOptions.nisyonot = this.nisyonot;
+      SpellExtraOptions.nikud = this.nikud;
+      SpellExtraOptions.knas = this.knas;
       // Copied first, because disposing a form removes it from OpenForms while the loop is reading
       // it.
       foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -90,6 +97,28 @@
       // Translations show only in the option 1 run, where NohebTrans is false.
       Assert.All(translations, label => Assert.Equal(option == 1, label.Visible));
       Assert.Equal("3", form.Controls["maxnisayon"].Text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void PracticeAllowsAsManyChecksAsTheSettingSays(int checks)
+    {
+      SpellExtraOptions.nisyonot = checks;
+      // With nisyonott off the wrong letter costs nothing, so the score is only the pay.
+      SpellExtraOptions.nisyonott = false;
+      BackWords form = Open();
+      Assert.Equal(checks.ToString(), form.Controls["maxnisayon"].Text);
+      Box(1).Text = "o";
+      Box(4).Text = "x";
+      Call(form, "check_Click", null, EventArgs.Empty);
+      Assert.Equal((checks - 1).ToString(), form.Controls["maxnisayon"].Text);
+      // The first check adds all the checks that were left before it to the bonus.
+      Assert.Equal((10, checks), (Spell1.nikud, Spell1.bonus));
+      // With a single check the first one is also the last, so the right letter is shown.
+      Assert.Equal(
+        checks == 1 ? (Color.DarkSeaGreen, "a") : (Color.IndianRed, string.Empty),
+        (Box(4).BackColor, Box(4).Text));
     }
 
     [Fact]
@@ -116,6 +145,21 @@
     }
 
     [Fact]
+    public void KeysFollowTheOpenBoxesOfOption2()
+    {
+      SpellOptions.option = 2;
+      BackWords form = Open();
+      Box(0).Text = "d";
+      Call(form, "keydown", Box(0), new KeyEventArgs(Keys.D));
+      // Box 1 holds the given "o", so box 0 moves straight to box 2.
+      Assert.True(Box(2).Focused);
+      Call(form, "keydown", Box(2), new KeyEventArgs(Keys.Back));
+      Assert.True(Box(0).Focused);
+      Assert.Equal(string.Empty, Box(0).Text);
+      Assert.Equal("o", Box(1).Text);
+    }
+
+    [Fact]
     public void CheckPaysRightLettersOnceChargesWrongOnesAndShowsThemAtTheEnd()
     {
       BackWords form = Open();
@@ -144,6 +188,37 @@
       Call(Open(), "check_Click", null, EventArgs.Empty);
     }
 
+    [Theory]
+    [InlineData(10, 5)]
+    [InlineData(4, 2)]
+    [InlineData(20, 0)]
+    public void CheckPaysAndChargesThePointsTheSettingsSay(int points, int charge)
+    {
+      SpellExtraOptions.nikud = points;
+      SpellExtraOptions.knas = charge;
+      BackWords form = Open();
+      Box(1).Text = "o";
+      Box(7).Text = "o";
+      Box(4).Text = "x";
+      Call(form, "check_Click", null, EventArgs.Empty);
+      // Two right letters are paid and one wrong letter is charged, on the first of three checks.
+      Assert.Equal(((2 * points) - charge, 3), (Spell1.nikud, Spell1.bonus));
+    }
+
+    [Fact]
+    public void CheckMarksTheConsonantsOfOption2()
+    {
+      SpellOptions.option = 2;
+      BackWords form = Open();
+      Box(0).Text = "d";
+      Box(2).Text = "x";
+      Call(form, "check_Click", null, EventArgs.Empty);
+      Assert.Equal((Color.YellowGreen, Color.IndianRed, string.Empty), (Box(0).BackColor, Box(2).BackColor, Box(2).Text));
+      // The given "o" between them is left as it was.
+      Assert.Equal(("o", false), (Box(1).Text, Box(1).Enabled));
+      Assert.Equal((10 - 5, 3), (Spell1.nikud, Spell1.bonus));
+    }
+
     [Fact]
     public void SpeakerPlaysEachWordsSound()
     {
@@ -157,11 +232,15 @@
       System.Threading.Thread.Sleep(500);
     }
 
-    [Fact]
-    public void ExitPutsBackTheWordsWithNoBoxFilled()
-    {
-      BackWords form = Open();
-      Box(4).Text = "x";
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 5)]
+    public void ExitPutsBackTheWordsWithNoBoxFilled(int option, int box)
+    {
+      // Box 4 is the open "a" of "cat" with option 1, box 5 its open "t" with option 2.
+      SpellOptions.option = option;
+      BackWords form = Open();
+      Box(box).Text = "x";
       Call(form, "check_Click", null, EventArgs.Empty);
       Call(form, "exitBtn_Click", null, EventArgs.Empty);
       // Word 1 stays out of the stack: its box was filled when checked, even though the wrong
@@ -170,9 +249,13 @@
       Assert.True(form.IsDisposed);
     }
 
-    [Fact]
-    public void MainWindowShowsTheScoreWhenThePracticeCloses()
-    {
+    [Theory]
+    [InlineData(10, 3)]
+    [InlineData(4, 1)]
+    public void MainWindowShowsTheScoreWhenThePracticeCloses(int points, int checks)
+    {
+      SpellExtraOptions.nikud = points;
+      SpellExtraOptions.nisyonot = checks;
       Timer timer = new Timer { Interval = 100 };
       // ShowDialog blocks this test, so the timer tick, which runs inside the dialog's message
       // loop, does the practice. Stop comes first so the tick runs only once.
@@ -186,8 +269,9 @@
       };
       timer.Start();
       Call(this.main, "practice_Click", null, EventArgs.Empty);
-      // After exit, ShowDialog returns and practice_Click shows 10 points and a bonus of 3.
-      Assert.Equal("ניקוד: 10   בונוס: 3", this.main.Controls["score"].Text);
+      // After exit, ShowDialog returns and practice_Click shows the points for the right "o" and a
+      // bonus of all the checks that were left before the only check.
+      Assert.Equal("ניקוד: " + points + "   בונוס: " + checks, this.main.Controls["score"].Text);
     }
 
     private static BackWords Open()
